When a list is validated, each element is checked under a key like "[1]", and the key of the list itself is lost. With several lists, or lists inside lists, failures cannot be told apart. Let a validation node opt in to element keys that include the list's own key, and leave keys as they are by default.

When a value is a collection, Validate clones the node for each element and calls the clone with a key built only from the index. The key that came in for the collection is in scope at that call but is never used there. Validators on an element therefore receive "[1]" whichever list the element belongs to. Nested lists make it worse, because the inner clone discards the outer index in the same way.

The simplest cure would be to always prepend the incoming key, but that alters what every validator receives today. ValidationManager already calls Validate on nodes with a key of its own, and something downstream probably matches on or displays the short form. I prefer a boolean property on the node, off by default. A new parameter on Validate would force a choice on each caller, while the node is already where the behaviour of one validated value is configured. The setting has to travel through Clone, because the per-element clones are what handle inner lists; without that, only the outermost level would be qualified. Clone shares its two lists by reference, whereas a bool is copied, so its comment should say so.

Take key "tags" and the list ["a", ""]. The second element is checked under "[1]" today and still is by default; with the setting on it is checked under "tags[1]". Take key "rows" and [["a"], ["b", ""]], assuming the validators accept the inner lists. The empty string is checked under "[1]" today, the same key its enclosing list had. With the setting on, the inner list gets "rows[1]" and the empty string "rows[1][1]". A null key is harmless, since C# concatenates null as an empty string and the result is again "[1]".

The setting belongs to one node, so a child node that holds its own list needs it set separately; the property comment should state this. Stopping at the first element that adds a result is unaffected. Tests should pin the default short keys, the qualified key for a flat list, the accumulated key for a nested list, and the null key.

@@ -17,18 +17,28 @@
 
         /// <summary>
         /// The clone shares this node's validator and child lists rather than copying them, so
-        /// adding to either node changes both; only the value access differs.
+        /// adding to either node changes both; only the value access differs. QualifyElementKeys
+        /// is copied, so setting it later on one node leaves the other alone.
         /// </summary>
         public ValidationNode Clone(ValueAccess valueAccess)
         {
             return new ValidationNode(valueAccess, this.tag)
             {
                 validators = this.validators,
-                childNodes = this.childNodes
+                childNodes = this.childNodes,
+                QualifyElementKeys = this.QualifyElementKeys
             };
         }
 
         public string Tag { get { return this.tag; } }
+
+        /// <summary>
+        /// When true, elements of a collection are validated under the collection's key followed
+        /// by their index, such as "tags[1]", and nested collections accumulate: "rows[1][0]".
+        /// When false, the default, the key is the index alone: "[1]". The setting applies to
+        /// this node only; child nodes have their own.
+        /// </summary>
+        public bool QualifyElementKeys { get; set; }
 
         internal void AddValidator(Validator validator)
         {
@@ -64,7 +74,8 @@
             {
                 // Strings are enumerable but are validated as single values. For a list [a, b] the
                 // validators above already ran on the list, then clones check each element with
-                // keys "[0]", "[1]", stopping at the first element that adds a result.
+                // keys "[0]", "[1]", stopping at the first element that adds a result. With
+                // QualifyElementKeys the list's own key comes first: "key[0]", "key[1]".
                 if (value is IEnumerable && !(value is string))
                     value = ((IEnumerable)value).GetEnumerator();
                 if (value is IEnumerator)
@@ -77,7 +88,8 @@
                         ValidationNode validationNode =
                             this.Clone(new ObjectValueAccess());
                         validationNode.Validate(enumerator.Current,
-                            "[" + nIndex + "]", validationResults);
+                            (this.QualifyElementKeys ? key : null) + "[" + nIndex + "]",
+                            validationResults);
                         if (validationResults.Count>nValidationResults)
                             return;
                         nIndex++;
